When exporting old results, a file that cannot be copied or deleted is silently passed over. The user sees only a lower count and a leftover entry. After such an export, the screen should say which file failed first and why, so the cause can be fixed.

Export wraps the work on each file in a try block whose catch is empty. Whatever goes wrong, such as a full or write-protected stick or a source that is locked, the exception is dropped and the loop moves on. The return value is only lower than it could be, and the click handler then rebuilds the list from the database folder. The user sees a file still listed but cannot tell whether to change the stick or simply try again, although the exception held exactly that information.

I keep going after a failure, because one bad file should not stop the others from being exported. Export also keeps its signature and its return value, as it is public and its number is the count of exported files. So the reason goes into a private field, _FirstError, which the handler reads afterwards. Showing a message inside the loop would interrupt the export and, with a full stick, would probably pop up once for every remaining file. For the same reason I keep only the first failure: later ones mostly share its cause, and the refreshed list names whatever is left.

Take three files a.dat, b.dat and c.dat where only copying b.dat throws. Today Export returns 2 and nothing says why b.dat remains. With the change it still returns 2, but _FirstError holds "b.dat: " followed by the exception's message, and the handler shows it under the caption "Export incomplete" once the list is rebuilt. If all three succeed, the field stays null, the result is 3 and no message appears.

The field has to be cleared at the start of every Export, otherwise a successful second attempt would repeat the old reason. A failed delete is reported too, which is why the caption says incomplete and does not claim that the copy failed. The header comment calls failures silent, so it has to change as well. A test should pin down the unchanged count with one failing file, that the first of two failures is the one kept, and that a clean rerun clears it.

@@ -1,8 +1,9 @@
 /*
  * Lists the files handed in by the caller and moves them to the export folder on request. Export
  * copies each file, replacing any file of the same name, and deletes the source only after its
- * copy has succeeded. Failures are skipped silently and are not counted. The click handler shows
- * the count and then relists whatever is left in the database folder.
+ * copy has succeeded. Files that fail are not counted; the reason for the first one is kept. The
+ * click handler shows the count, relists whatever is left in the database folder and then reports
+ * that reason, if there is one.
  */
 using System;
 using System.Drawing;
@@ -70,12 +71,18 @@
         }
 
         /// <summary>
+        /// File name and reason of the first failure in the last export, null if there was none.
+        /// </summary>
+        private string _FirstError;
+
+        /// <summary>
         /// Kopiert alle Dateien in den Exportordner; nur vollständig kopierte werden gelöscht.
         /// Rückgabe: Zahl der exportierten Dateien.
         /// </summary>
         public int Export()
         {
             int n = 0;
+            _FirstError = null;
             // Makes sure the target folder exists before copying.
             FileSystem.CheckAndCreateTransformerFolder(_ExportFolder);
             foreach (string f in _Files)
@@ -94,7 +101,12 @@
                     File.Delete(f);
                     n++;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Later failures mostly share the cause of the first one.
+                    if (_FirstError == null)
+                        _FirstError = string.Format("{0}: {1}", Path.GetFileName(f), ex.Message);
+                }
             }
             return n;
         }
@@ -110,6 +122,9 @@
             // only the remaining entries of _Files.
             foreach (string f in Directory.GetFiles(_DatabaseFolder))
                 lstFiles.Items.Add(Path.GetFileName(f));
+            // The count alone does not tell why a file is still in the list.
+            if (_FirstError != null)
+                MessageBox.Show(_FirstError, "Export incomplete");
         }
     }
 }
